The promotion edit shape carries the salary before and after, and each salary band's amount before and after, but nothing that states the raise itself. Every screen or report that wants to show how much a band went up, what percentage the promotion gives, or what the bands add up to before and after has to work it out again. Each one handles missing amounts and a zero base in its own way. The shape should expose these derived figures itself, read-only, with clear rules for missing amounts and for a zero or missing base.

Today PromotionSelectDto has OldSalary and NewSalary as nullable doubles next to IncreasesAmount. It also has a SalaryDetailOlds list of SalaryDetailOldSaveDto entries, each with a nullable Amount and NewAmount. Every one of these is a plain auto-property. The shape stores the figures but says nothing about how they relate. The raise on a band, the percentage the promotion grants, and the totals of the bands all have to be computed by whoever consumes the object. In the service that saves a promotion, NewSalary is already filled as the sum of the bands' NewAmount. So summing bands is a rule the program already leans on, but it lives outside the type.

The gap is in this file's own job. It describes a promotion as a before-and-after salary, yet it offers no "after minus before". I want the shape to answer those questions itself. That means read-only members that derive from the stored ones and never hold state of their own.

I make them expression-bodied get-only properties rather than methods. A client that binds to the serialized object can then read them like any other field. Because they have no setter, neither common JSON serializer writes to them on input. A posted model keeps binding exactly as it does now, and nothing stored changes. Read-only methods would hide the figures from the form, which is the main consumer. Storing the figures as settable fields would let them drift from the amounts they come from. Responses gain these extra fields, and that is the only difference a caller notices.

On each band I add an increase and an increase percentage. For the increase I count a missing side as 0. A band introduced by the promotion, with no Amount but a NewAmount of 300, then shows an increase of 300 instead of null. A band with Amount 1000 and no NewAmount shows -1000. The result is null only when both amounts are missing, because then there is truly nothing to report. The percentage is measured against Amount. It needs Amount to be present and above zero, otherwise it is null, since a raise has no sensible percentage of nothing. Amount 1000 and NewAmount 1200 give an increase of 200 and 20. Amount null and NewAmount 300 give 300 and null. Amount 0 and NewAmount 50 give 50 and null.

On the promotion I add two totals over SalaryDetailOlds, one of Amount and one of NewAmount. They use the same Sum as the existing NewSalary computation, made null-conditional on the list. While the list is null, as it is until filled because it has no initialiser, both totals read null. An empty list gives 0, because Sum over nullable doubles returns 0 for no elements. Bands that lack an amount are skipped, not treated as an error. Two bands of 1000 and 500 rising to 1200 and null give totals of 1500 and 1200. The existing save path would store that same 1200 as NewSalary.

The overall percentage works from OldSalary and NewSalary rather than from the band totals, since those two are the figures the promotion actually records. It requires both to be present and OldSalary to be above zero. OldSalary 4000 and NewSalary 4600 give 15. OldSalary 0 or a missing NewSalary gives null. At present the same inputs give nothing at all, because no such member exists and the consumer has to compute it.

Sum needs System.Linq. The file uses DateTime and List without importing System, which points to implicit usings and so probably covers Linq already. An explicit using costs nothing and keeps the file correct if that setting changes. The conditional expressions use an explicit nullable null in the false branch, so they compile whether or not target-typed conditionals apply.

Comments need mending. The header describes the class as pairing each band's Amount with its NewAmount, so it should now mention the derived figures and that they are computed on read. The summary of SalaryDetailOldSaveDto should mention the raise. The remark that Serial and IsEditable are the only non-nullable value-type members stays true, because every new member is a nullable double. The note on SalaryDetailOlds about staying null until filled also still holds, and the new totals follow it.

A test should pin several cases. It should check the per-band increase with one side missing, both sides missing, and a zero Amount. It should check the percentage with a positive base and with a zero or missing base. It should check that the totals are null for a null list and 0 for an empty list, and that they skip null amounts. For 4000 to 4600 the overall percentage should be 15. A round-trip test should confirm that a posted JSON body containing the new fields deserializes without error and without affecting the stored members.

@@ -3,8 +3,11 @@
  * after with the increase amount, and the before-and-after location, section, position, level and
  * grade, each a code with a matching name field. SalaryDetailOldSaveDto pairs each band's Amount
  * with its NewAmount. Serial and IsEditable are the only value-type members that can't be null, so
- * they read 0 and false when unset.
+ * they read 0 and false when unset. Read-only members derive the raise from those figures: each
+ * band's increase and percentage, the band totals before and after, and the overall salary
+ * percentage. They are computed on read and never set.
  */
+using System.Linq;
 using SharedKernel.Global.Dto;
 
 namespace Models.HR.Personal
@@ -33,6 +36,14 @@
         public double? IncreasesAmount { get; set; }
         public double? OldSalary { get; set; }
         public double? NewSalary { get; set; }
+        /// <summary>
+        /// The raise from OldSalary to NewSalary as a percentage of OldSalary. Null when either salary
+        /// is missing or OldSalary is not above zero, since there is no base to measure against.
+        /// </summary>
+        public double? IncreasePercentage =>
+            OldSalary.HasValue && NewSalary.HasValue && OldSalary.Value > 0
+                ? (NewSalary.Value - OldSalary.Value) / OldSalary.Value * 100
+                : (double?)null;
         public byte? OldLocation { get; set; }
         public string? OldLocationName { get; set; }
         public string? OldSection { get; set; }
@@ -65,10 +76,21 @@
         /// lack either.
         /// </summary>
         public List<SalaryDetailOldSaveDto> SalaryDetailOlds { get; set; }
+        /// <summary>
+        /// Sum of the bands' Amount, skipping bands without one. Null while SalaryDetailOlds is null;
+        /// an empty list gives 0.
+        /// </summary>
+        public double? BandsOldTotal => SalaryDetailOlds?.Sum(p => p.Amount);
+        /// <summary>
+        /// Sum of the bands' NewAmount, skipping bands without one. Null while SalaryDetailOlds is
+        /// null; an empty list gives 0.
+        /// </summary>
+        public double? BandsNewTotal => SalaryDetailOlds?.Sum(p => p.NewAmount);
     }
 
     /// <summary>
-    /// One salary band of a promotion: the amount before and the amount after.
+    /// One salary band of a promotion: the amount before and the amount after, with the raise
+    /// between them read from Increase and IncreasePercentage.
     /// </summary>
     public class SalaryDetailOldSaveDto
     {
@@ -77,5 +99,20 @@
         public string? BandName { get; set; }
         public double? Amount { get; set; }
         public double? NewAmount { get; set; }
+        /// <summary>
+        /// NewAmount less Amount, a missing side counting as 0, so a band added by the promotion
+        /// shows its whole NewAmount. Null only when both amounts are missing.
+        /// </summary>
+        public double? Increase =>
+            Amount.HasValue || NewAmount.HasValue
+                ? (NewAmount ?? 0) - (Amount ?? 0)
+                : (double?)null;
+        /// <summary>
+        /// Increase as a percentage of Amount. Null when Amount is missing or not above zero.
+        /// </summary>
+        public double? IncreasePercentage =>
+            Amount.HasValue && Amount.Value > 0
+                ? ((NewAmount ?? 0) - Amount.Value) / Amount.Value * 100
+                : (double?)null;
     }
 }
